On a market mover, the change from the previous close and its percentage mean different things depending on the mover type. For gainers and losers they describe price. For the volume-based types they describe how volume moved from two days ago to one day ago. The property names say nothing of this, so a caller can easily show a volume swing as a price move. Callers should be able to ask a mover for its price change or its volume change, absolute and percent, and get no value when that kind does not apply or the type is unknown. The existing properties must keep returning what they return today.

ChangeFromPreviousClose and PercentChangeFromPreviousClose are plain nullable doubles, and each carries two meanings. Their comments say so: for GainersByPrice, GainersByPercentChange, LosersByPrice and LosersByPercentChange the number is a price change from the prior close, while for MostActiveByVolume and LeadersByVolume it is a change of volume from two days ago to one day ago. What decides between the two is MarketMoverType, a bare string on the same object, and nothing in the present code connects it to the two numbers.

The cause of the trouble is therefore the name together with the missing link. A property called ChangeFromPreviousClose reads as a price move, and for two of the six documented types it is not one. It does not even cover the period the name promises, since the volume figure compares two earlier days. Each caller who wants to be right has to read the comment and then compare type strings on their own.

Take a mover with MarketMoverType "MostActiveByVolume" and ChangeFromPreviousClose 1500000. Today the only thing to read is 1500000, and code that prints it beside Currency reports a price jump of a million and a half. With the new lines GetPriceChange gives null and GetVolumeChange gives 1500000. For "LosersByPercentChange" with a change of -1.25, GetPriceChange gives -1.25 and GetVolumeChange gives null, while the property itself still reads -1.25 as it does now.

I leave the two properties alone. Returning null from ChangeFromPreviousClose for volume types would make the name honest, but it would take a value away from callers who rightly read it today, and renaming it would break both them and, probably, the mapping of the response onto this class. Correcting only the comments is not enough either, because the comments already state the rule and the trap remains. So the right reading goes beside the raw value, with a remark on each property that points to it.

I make the new members methods and not read-only properties. This class is filled from a service response, and MarketMovers holds an array of it in Movers, so an application may well serialize these objects again. Extra public properties would probably show up in that output as new fields. Methods are not picked up that way by the usual serializers, so the shape of the data stays as it is.

The type check is written as two positive lists, one for the four price types and one for the two volume types. The shorter way would be to treat everything that is not a volume type as price, but then a missing type or one introduced later would be reported as a price change on a guess, which is the very mistake I want to remove. With two lists such a mover gives null from all four methods, and the raw number is still there for a caller who knows better. A null MarketMoverType needs no special care, since comparing it with a literal is simply false.

The comparison is exact, using the spellings that the comments give. I assume the service sends the type in that form; that still has to be checked against a real response, because a different casing would make every method return null. Null now has two sources, a kind that does not apply and a value that the response left out. I accept that, since in both cases there is nothing of the requested kind to show.

Tests should pin down all six type names, each with a distinct absolute and percent value, so that a mix-up between the two properties would be noticed. For each, the matching pair of methods returns the values and the other pair returns null. Further cases should cover a null type, an unknown type, and a known type whose change is null. One more check should confirm that both properties return exactly what was set, whatever the type is.

@@ -24,6 +24,7 @@
 		
 		/// <summary>
 		/// The market mover type that this result represents.
+		/// It decides whether the change values of this result describe price or volume.
 		/// </summary>
 		public string MarketMoverType { get; set; }
 		
@@ -82,14 +83,48 @@
 		/// GainersByPrice, GainersByPercentChange, LosersByPrice, LosersByPercentChange: The change in price from the prior close (e.g., prior day’s closing price).
 		/// MostActiveByVolume, LeadersByVolume: Change of volume from two days ago to one day ago.
 		/// </summary>
+		/// <remarks>Use <see cref="GetPriceChange"/> or <see cref="GetVolumeChange"/> to read the value as one definite kind.</remarks>
 		public double? ChangeFromPreviousClose { get; set; }
+		
+		/// <summary>
+		/// The change in price from the prior close, or null if the market mover type does not report a price change.
+		/// </summary>
+		public double? GetPriceChange()
+		{
+			return IsPriceMover() ? ChangeFromPreviousClose : null;
+		}
+		
+		/// <summary>
+		/// The change of volume from two days ago to one day ago, or null if the market mover type does not report a volume change.
+		/// </summary>
+		public double? GetVolumeChange()
+		{
+			return IsVolumeMover() ? ChangeFromPreviousClose : null;
+		}
 		
 		/// <summary>
 		/// Detailed change in percent depending on the market mover type:
 		/// GainersByPrice, GainersByPercentChange, LosersByPrice, LosersByPercentChange: The change in price from the prior close (e.g., prior day’s closing price).
 		/// MostActiveByVolume, LeadersByVolume: Change of volume from two days ago to one day ago.
 		/// </summary>
+		/// <remarks>Use <see cref="GetPercentPriceChange"/> or <see cref="GetPercentVolumeChange"/> to read the value as one definite kind.</remarks>
 		public double? PercentChangeFromPreviousClose { get; set; }
+		
+		/// <summary>
+		/// The change in price from the prior close in percent, or null if the market mover type does not report a price change.
+		/// </summary>
+		public double? GetPercentPriceChange()
+		{
+			return IsPriceMover() ? PercentChangeFromPreviousClose : null;
+		}
+		
+		/// <summary>
+		/// The change of volume from two days ago to one day ago in percent, or null if the market mover type does not report a volume change.
+		/// </summary>
+		public double? GetPercentVolumeChange()
+		{
+			return IsVolumeMover() ? PercentChangeFromPreviousClose : null;
+		}
 		
 		/// <summary>
 		/// The current accumulated volume throughout the trading day.
@@ -100,5 +135,16 @@
 		/// The currency of the pricing accompanying this quote.
 		/// </summary>
 		public string Currency { get; set; }
+		
+		private bool IsPriceMover()
+		{
+			return MarketMoverType == "GainersByPrice" || MarketMoverType == "GainersByPercentChange"
+				|| MarketMoverType == "LosersByPrice" || MarketMoverType == "LosersByPercentChange";
+		}
+		
+		private bool IsVolumeMover()
+		{
+			return MarketMoverType == "MostActiveByVolume" || MarketMoverType == "LeadersByVolume";
+		}
 	}
 }
